The achievement page never resets its scroll position. A player who scrolls down the list, leaves and comes back lands in the middle of it again, and refilling the page with fresh data does not return to the first entry either. We want a per-page setting, editable in the inspector, that sends the list back to its start each time the page opens or each time it is filled. Jumping back after a refill is unwelcome on some pages, so the two must be separate choices. Existing pages must behave as they do today unless someone picks one.

The page hands its boxes to a scroll view, and nothing in the places where the list changes or becomes visible touches that view's position. Init ends with the call to UpdateBoxRanking, and OpenUI calls the base, plays AnimOpen and finishes. Since the box objects are reused across calls, the content is the same transform each time and its offset simply survives. Whatever the player last scrolled to is what the next opening starts from.

Take a vertical list whose content is 1600 units tall in a viewport of 600, so 1000 units are hidden. A player who scrolls 750 units down leaves verticalNormalizedPosition at 0.25. Under the present lines, opening the page again leaves it at 0.25 and the first boxes are out of sight. With the reset tied to opening, OpenUI sets the value to 1, the offset becomes 0 and the first box is at the top. With the setting at Never, the same sequence still gives 0.25.

There are two moments at which a reset makes sense, and they conflict. PageArchievement calls Init with its data and also listens for collect clicks, so it probably calls Init again after a reward is collected to show the new state. If every Init jumped to the first box, a player collecting several rewards halfway down would lose their place each time. A page whose data is replaced by a different list wants exactly that jump. A single bool cannot express this, so I use an enum with Never, OnOpen and OnInit, and each moment checks only its own value.

Never comes first and is also the field's initial value. Scenes and prefabs saved before the field exists therefore get no reset, and callers of Init and OpenUI pass the same arguments as before. The enum and field sit next to scollRect, because that is the object they govern and whoever sets up the page in the inspector will look there.

The order of operations matters. In Init the reset has to follow UpdateBoxRanking, since the content's size depends on which boxes are active. Even then the layout is normally recalculated later in the frame, so a normalized position set straight away would be measured against the old height. If the content grows from 600 to 1600 units, the hidden length would still be taken as 0. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the content first. It comes from UnityEngine.UI, which ScrollRect already needs. The cost is one extra layout pass, paid only when a reset is chosen.

In OpenUI the reset goes after base.OpenUI, which probably is what activates the page, and before AnimOpen starts, so the list does not visibly jump during the animation. Layout components on an inactive object are skipped by a rebuild, so an OnInit reset on a page that is still hidden works from the last known sizes. With content anchored and pivoted at its top that still ends at the first box, but other pivots need checking in the scene.

The reset also has to stop leftover inertia. A list flicked just before a refill keeps its velocity and would drift away from the start, so StopMovement comes before the position is set. The start differs by axis: it is 1 vertically and 0 horizontally. I check scollRect.vertical and scollRect.horizontal so that an axis the view does not scroll is left alone. The helper stays private, as nothing outside the page needs it for this.

A play mode test should scroll a long list to 0.25 and cover all three settings. Never keeps the position through both OpenUI and Init. OnOpen resets on OpenUI but leaves it alone on a later Init with the same number of boxes, which protects the collecting player. OnInit resets on Init and not on OpenUI. One more case should set a velocity before the reset and confirm that the list is still at its start a few frames later.

@@ -4,6 +4,8 @@
  * order and instantiates new ones under the scroll content when the list is longer than the pool.
  * Each box's collect event is routed to HandleOnClickCollect, which re-raises the id on this
  * page's OnClickCollect, so listeners attach in one place.
+ * scrollReset chooses whether the list returns to its first box when the page opens, when Init
+ * refills it, or never.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,17 @@
     public BoxArchivement prefabBoxArchivement;
     public ScrollRect scollRect;
 
+    public enum EScrollReset
+    {
+        // The list stays where the player left it.
+        Never,
+        // The list returns to its first box on OpenUI. A later Init keeps the position.
+        OnOpen,
+        // The list returns to its first box each time Init refills it.
+        OnInit
+    }
+    public EScrollReset scrollReset = EScrollReset.Never;
+
     public Animator AnimUIPageArchievement;
 
     public void Init (Data _data)
@@ -57,6 +70,11 @@
         }
 
         UpdateBoxRanking(data.listDataBoxArchivement);
+
+        if (scrollReset == EScrollReset.OnInit)
+        {
+            ScrollToStart();
+        }
     }
 
     void UpdateBoxRanking(List <BoxArchivement.Data> _listDataBoxArchivement)
@@ -94,9 +112,30 @@
 
     }
 
+    void ScrollToStart()
+    {
+        // The content size must match the boxes that are active now, otherwise the normalized
+        // position is measured against the previous list.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scollRect.content);
+        // Leftover inertia would carry the list away from the start again.
+        scollRect.StopMovement();
+        if (scollRect.vertical)
+        {
+            scollRect.verticalNormalizedPosition = 1f;
+        }
+        if (scollRect.horizontal)
+        {
+            scollRect.horizontalNormalizedPosition = 0f;
+        }
+    }
+
     public override void OpenUI(System.Action _actionComplete = null)
     {
         base.OpenUI(_actionComplete);
+        if (scrollReset == EScrollReset.OnOpen)
+        {
+            ScrollToStart();
+        }
         AnimUIPageArchievement.Play("AnimOpen");
         FinishOpenUI();
     }
